Every time the reload history screen comes back to the foreground it reloads the list, and the user is thrown back to the top of their history. The list should stay where the user left it after a reload, and still open at the top on first load.

The screen fetches the history again on every resume. When the worker finishes, `Success` builds a fresh `ReloadHistoryListAdapter` and assigns it to `historyListView.Adapter`. Assigning a new adapter to a ListView resets its scroll position. So someone who scrolls down to an older reload, switches away briefly and comes back lands at the first entry again. The reload itself is intended. Losing the position is only a side effect of swapping the adapter.

The simplest fix stays inside `Success`. Before the new adapter is assigned, the ListView still holds the old rows. At that point I read `FirstVisiblePosition` and the `Top` of the first child view, which is that row's pixel offset. After the assignment I restore both with `SetSelectionFromTop`. I could instead save the position in OnPause and keep it in fields. That adds state and a second lifecycle hook, and reading the live view just before the swap gives the same numbers.

There are a few edge cases. On the very first load the list has no adapter, so nothing should be restored, and I check `Adapter != null` before swapping. With no adapter, `GetChildAt(0)` returns null, so the offset falls back to 0. The fresh history may also be shorter than before. In that case I clamp the position to `historyListView.Count - 1`, and I skip the restore entirely when the count is 0. The header comment describes what happens on the UI thread, so it needs to mention the restored position. A test should check that the first load stays at position 0 and that a reload keeps the first visible row, clamped when the list shrinks.

Here are two examples. Suppose the user is scrolled to row 12 with the first child's top at -30. Today the list jumps to row 0. With the change it shows row 12 again, 30 pixels scrolled into it. If the reloaded history has only 5 entries, the position becomes Min(12, 4) = 4 with the same offset. A first load still starts at row 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's reload history in a list. Each time the screen resumes, it shows the progress
  * indicator and a worker thread loads the history from ReloadManager. The worker then posts to the
- * UI thread, where a new adapter is bound to the list and the progress dialog is hidden.
+ * UI thread, where a new adapter is bound to the list and the progress dialog is hidden. When the
+ * list already showed a history, the previous scroll position is restored after the new adapter
+ * is bound, so a reload on resume does not jump back to the top.
  */
 using Android.App;
 using Android.Content;
@@ -60,8 +62,20 @@
         {
             // The adapter is built from the history field, and the result parameter refers to that
             // same object.
+            // Remember the scroll position before the adapter swap resets it.
+            bool hadAdapter = historyListView.Adapter != null;
+            int firstVisible = historyListView.FirstVisiblePosition;
+            View firstChild = historyListView.GetChildAt(0);
+            int firstOffset = firstChild == null ? 0 : firstChild.Top;
+
             historyListAdapter = new ReloadHistoryListAdapter(this, history);
             historyListView.Adapter = historyListAdapter;
+
+            if (hadAdapter && historyListView.Count > 0)
+            {
+                int position = System.Math.Min(firstVisible, historyListView.Count - 1);
+                historyListView.SetSelectionFromTop(position, firstOffset);
+            }
             progress.Hide();
         }
     }
